A draggable object mixes up its interactions when more than one pointer touches it, and never finishes them if it is disabled halfway. A second pointer can end a drag it did not start, switch the overlay off or replace the drag cursor while the first is still busy. Disabling the object leaves overlay, cursor and drag hanging.

A drag should belong to the pointer that began it, the overlay should last until every pointer has left, and the drag cursor until every press and drag is over, even off the object. Disabling should clear all this and end an open drag at its last pointer position.

The whole interaction state of this object is two booleans, _isDragging and _isHovering. Every callback receives a PointerEventData, and that carries a pointerId, but no handler looks at it. The code therefore assumes that there is exactly one pointer, and that every enter, press and begin is followed by its matching exit, release and end. Neither assumption is safe for a UI object driven by an event system.

Take two touches with ids 0 and 1, and assume CanUseCursor returns true throughout. Touch 0 enters, presses and begins a drag, so _isDragging is true and the cursor is DragCursor. Touch 1 now enters, presses and lifts. OnPointerUp sees that _isHovering is true and calls UseCursor with HoverCursor, although touch 0 is still dragging. When touch 1 then exits, _isHovering becomes false and HoverImage is switched off, even if touch 0 is still over the object.

It gets worse if touch 1 moves far enough to begin a drag as well. OnBeginDrag has no check at all, so the service receives a second BeginDrag while the first is open. When touch 1 ends, OnEndDrag finds _isDragging true, clears it and passes EndDrag on. From then on every OnDrag from touch 0 returns at the guard, and its own OnEndDrag is swallowed too. The user holding the first drag sees it end for no reason of their own.

The second gap is disabling. Unity does not deliver event callbacks to an inactive game object, so if the object goes inactive under the pointer, neither OnPointerExit nor OnPointerUp nor OnEndDrag arrives. HoverImage.enabled stays true and shows again on reactivation, the cursor stays claimed by an object that is gone, and the service is left with a drag that nobody closes. There is nothing here that reacts to being disabled.

Both gaps come from the same cause: the state does not say who is doing what, so it can neither be matched nor be wound up. I want to hold that information directly. Hovering and pressing can each be done by several pointers at once, so each becomes a set of pointer ids. A drag moves one transform, so it has a single owner, and I keep that owner's PointerEventData, which is null while nothing is dragged.

A smaller option would be to remember one active pointer and ignore all others. That would be wrong for hovering, because the overlay should stay on when the first of two pointers leaves. It would also be fragile for dragging: if a child control takes the press, the drag can probably still reach this trigger without OnPointerDown ever running. So a drag must not depend on a recorded press, and I keep the three things separate.

With ids available, the cursor can follow from the state instead of being decided in each handler. One method, RefreshCursor, does nothing while a drag or press is open or while CanUseCursor refuses, picks HoverCursor if some pointer hovers, and releases otherwise. Enter, exit, release, end of drag and disabling all go through it. OnPointerDown keeps calling UseCursor with DragCursor directly, because today a press claims the cursor without asking first and I do not want to alter that.

This has one visible effect with a single pointer. Today, pressing and sliding off before the drag has begun makes OnPointerExit release the cursor, since only _isDragging is checked, and the drag that follows then runs without DragCursor. With presses recorded, the cursor stays until the release. The release and the end of the drag may arrive in either order: whichever comes first finds the other still open and leaves the cursor alone, and the second one settles it.

OnPointerExit also has a flaw in its first guard. If another object has claimed the cursor in the meantime, it returns before clearing _isHovering and before hiding the overlay, so both stay stale. The departure has to be recorded regardless, and only the cursor call should depend on CanUseCursor. OnPointerUp has the same need, because a press that is never removed from its set would block the cursor from then on. OnPointerEnter keeps its guard, so an object still does not light up while something else holds the cursor.

For a competing drag I refuse OnBeginDrag only when the open drag belongs to a different pointer id. If the same pointer begins again, its earlier end was evidently lost, for instance because a child carrying the trigger was switched off while this component stayed active. Refusing that would keep the new drag from ever reaching the service's BeginDrag, whereas today it does. The owner is recorded after the service calls, as StartDrag does now, so an exception while resolving the icon does not leave a phantom drag.

OnDisable then has enough to finish the job. If nothing is open it returns at once, so disabling an idle item does not touch the cursor. Otherwise it takes the open drag aside, clears all state, hides the overlay unless LockHoverState is set, refreshes the cursor, and finally passes EndDrag on with the last event data. Clearing first matters: should ending the drag cause further callbacks here, they find no open drag and cannot end it twice. OnEndDrag follows the same order.

Ending the drag this way probably means that the service treats it as a release at the last pointer position, which may complete a drop. From the calls made here I know only BeginDrag, Drag and EndDrag; whether the service offers a way to abandon a drag still has to be checked. An ended drag is better than one that stays open, and if a cancel exists it could replace that single call later.

The public surface stays as it is. LibraryListItem sets LockHoverState and then writes HoverImage.enabled itself, and both keep working: the overlay is still never touched by the hover code while the lock is on, including in OnDisable. One limit remains with pointer ids. The standalone input module gives each mouse button its own id, with left as -1 and right as -2, so a right click during a left drag is kept apart. Other input modules may share one id between buttons, which would need a check in the module this project uses.

Tests should pin down the two-pointer case first. With touch 0 dragging, a begin, drag and end from touch 1 should reach the service not at all, and a later Drag and EndDrag from touch 0 should both arrive. With ids 0 and 1 hovering, one exit should leave HoverImage.enabled true and the second should make it false. Disabling during a drag should produce exactly one EndDrag, with the overlay off and the cursor released, and disabling with LockHoverState set should leave the overlay alone. Disabling an untouched object should make no call to the service.

@@ -1,10 +1,12 @@
 /*
  * Makes a UI object draggable by adding pointer callbacks to a child EventTrigger and passing
  * drags on to the injected IDragAndDropService. It also shows a hover overlay and swaps cursors
- * through PointerManager for hover, press and drag. _isDragging ties the drag callbacks together,
- * and _isHovering lets a pointer release pick the right cursor.
+ * through PointerManager for hover, press and drag. Hovers, presses and the drag are tracked by
+ * pointer, so one pointer cannot end what another is still doing, and whatever is still open is
+ * closed when the object is disabled.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,8 +26,11 @@
     [Inject]
     private ILibraryIconService _libraryIconService;
     private EventTrigger _dragTrigger;
-    private bool _isDragging;
-    private bool _isHovering;
+    // Ids of the pointers over this object, and of those that pressed it and are not yet released.
+    private readonly HashSet<int> _hoveringPointers = new HashSet<int>();
+    private readonly HashSet<int> _pressingPointers = new HashSet<int>();
+    // Last event data of the pointer that drags this object, or null while there is no drag.
+    private PointerEventData _dragEventData;
     
     /// <summary>
     /// Locks the hover state off.
@@ -42,6 +47,33 @@
         // child, but one must exist before Awake.
         _dragTrigger = GetComponentInChildren<EventTrigger>();
         RegisterAllEvents();
+    }
+
+    private void OnDisable()
+    {
+        if (_dragEventData == null && _hoveringPointers.Count == 0 && _pressingPointers.Count == 0)
+        {
+            return;
+        }
+
+        // An inactive object gets no exit, release or end of drag, so they are made up for here.
+        // The state is cleared first, so that ending the drag cannot lead to a second end.
+        var openDrag = _dragEventData;
+        _dragEventData = null;
+        _hoveringPointers.Clear();
+        _pressingPointers.Clear();
+
+        if (!LockHoverState)
+        {
+            HoverImage.enabled = false;
+        }
+
+        RefreshCursor();
+
+        if (openDrag != null)
+        {
+            _dragAndDropService.EndDrag(openDrag);
+        }
     }
 
     private void RegisterAllEvents()
@@ -67,13 +99,37 @@
         RegisterEvent(EventTriggerType.PointerUp, OnPointerUp);
     }
 
-    private void StartDrag()
-    {
-        _isDragging = true;
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        return _dragEventData != null && _dragEventData.pointerId == eventData.pointerId;
+    }
+
+    private void RefreshCursor()
+    {
+        // While any pointer still presses or drags, the cursor set for it is left in place.
+        if (_dragEventData != null || _pressingPointers.Count > 0 || !PointerManager.CanUseCursor(this))
+        {
+            return;
+        }
+
+        if (_hoveringPointers.Count > 0)
+        {
+            PointerManager.UseCursor(this, HoverCursor);
+            return;
+        }
+
+        PointerManager.ReleaseCursor(this);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Another pointer cannot take over a running drag. The same pointer may begin again, since
+        // that means the end of its earlier drag never arrived.
+        if (_dragEventData != null && !IsDragPointer(eventData))
+        {
+            return;
+        }
+
         var transformToDrag = transform;
         var icon = _libraryIconService.ResolveIcon(transformToDrag);
         // The dragged transform and its library icon become the DragData. The immediate Drag call
@@ -81,28 +137,32 @@
         _dragAndDropService.BeginDrag(new DragData(icon, transformToDrag));
         _dragAndDropService.Drag(eventData);
         
-        StartDrag();
+        _dragEventData = eventData;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Drag and EndDrag are passed on only after this object's OnBeginDrag has started a drag.
-        if (!_isDragging)
-        {
-            return;
-        }
+        // Drag and EndDrag are passed on only for the pointer whose OnBeginDrag started the drag.
+        if (!IsDragPointer(eventData))
+        {
+            return;
+        }
+
+        _dragEventData = eventData;
         
         _dragAndDropService.Drag(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!_isDragging)
-        {
-            return;
-        }
-
-        _isDragging = false;
+        if (!IsDragPointer(eventData))
+        {
+            return;
+        }
+
+        _dragEventData = null;
+        // A release reported before this point left the drag cursor in place.
+        RefreshCursor();
         _dragAndDropService.EndDrag(eventData);
     }
 
@@ -113,60 +173,40 @@
             return;
         }
 
-        _isHovering = true;
+        _hoveringPointers.Add(eventData.pointerId);
         
         if (!LockHoverState)
         {
             HoverImage.enabled = true;
         }
         
-        // While a drag is running, the cursor set for the drag is left in place.
-        if(!_isDragging)
-        {
-            PointerManager.UseCursor(this, HoverCursor);
-        }
+        RefreshCursor();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!PointerManager.CanUseCursor(this))
-        {
-            return;
-        }
-
-        _isHovering = false;
-        
-        if (!LockHoverState)
+        // The exit counts even while another object holds the cursor.
+        _hoveringPointers.Remove(eventData.pointerId);
+        
+        if (_hoveringPointers.Count == 0 && !LockHoverState)
         {
             HoverImage.enabled = false;
         }
         
-        if(!_isDragging)
-        {
-            PointerManager.ReleaseCursor(this);
-        }
+        RefreshCursor();
     }
     
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!PointerManager.CanUseCursor(this))
-        {
-            return;
-        }
-        
-        // If the pointer left the object while pressed, the cursor is released instead of going
-        // back to the hover cursor.
-        if (!_isHovering)
-        {
-            PointerManager.ReleaseCursor(this);
-            return;
-        }
-        
-        PointerManager.UseCursor(this, HoverCursor);
+        // If no pointer is left over the object, the cursor is released instead of going back to
+        // the hover cursor.
+        _pressingPointers.Remove(eventData.pointerId);
+        RefreshCursor();
     }
     
     public void OnPointerDown(PointerEventData eventData)
     {
+        _pressingPointers.Add(eventData.pointerId);
         PointerManager.UseCursor(this, DragCursor);
     }
 }
